The species-by-age catalog totals its stands by tract, but the stands themselves come out in whatever order they were computed, so stands of one tract can be scattered between those of others, and only the stand total rows are given a tract name. Please make the catalog read tract by tract: species rows, age rows, stand totals and the input to the tract totals should all follow tract name order. Stands within a tract should keep their present order, and stands without a tract name should come last. Species and age rows should carry their stand's tract name too.

The catalog produces four kinds of rows: species rows per stand, age rows per stand, one total per stand, and the tract roll-up. The first three are written straight into `_details`, `_footer.inner_most_sumry` and `_footer.inner_sumry` as the loop over `_cpstands` reaches each stand. Their order is therefore the order of `_cpstands` and nothing else. The tract of a stand plays no part in where its rows land.

The tract name is looked up only after the rows are already stored. The loop adds the species rows, adds the age rows, adds the total row, and then finds the matching stand record and writes `SortKey` and `TractName` on the total. So at the moment the order is fixed, the code has not yet read the value it would need to order by. It does set `SortKey` to the tract name, but none of these lines then sorts by it.

`buildFooter` has its own idea of order. It sorts the stand totals by `SummaryKey` and passes them to `SummarizeSpeciesByTract`. That is a different order from the one the details use, and it is not a tract order either unless the keys happen to begin with the tract.

Take three stands computed in the order 1, 2, 3, with tract names North, Alder and North. Today the details hold the rows of stand 1, then 2, then 3, so the Alder stand splits the two North stands. If their summary keys sort the same way, the tract summarizer also receives North, Alder, North. With the new lines the details hold stand 2, then 1, then 3, the age rows and totals follow the same sequence, and the summarizer receives Alder, North, North.

The cure is to separate computing from placing. While the loop runs, each stand's species rows and its age summary are kept together in a small private `StandEntry`. When every stand is done and its tract is known, the entries are put in tract order and only then appended to the three lists. One pass over ordered entries fills all three, so they cannot drift apart.

I considered sorting the finished lists separately by `TractName`. For `_details` that would need a tract on every row before the sort, and a stand with no matching record might have none on its species rows while its total does. Sorting whole stands on the total's tract avoids that, and a stand's rows stay contiguous whatever their individual values are. It also leaves alone the order that `compute` sets inside a stand, by summary key and then by the rank in `MiscObject`.

Sorting `_cpstands` up front is the other candidate. I don't want to reorder a collection this method did not create, and a copy would still need the tract of each stand, which these lines only get by matching the total row's `StandId` against the records from `ReadStandExtended`. Ordering after that match uses the value the code already trusts.

The tract comparison lives in one helper, `orderByTract`, used both for the entries and for the totals in `buildFooter`. It sorts blank names after all others, then by name with the default string comparison. All blank names, whether null, empty or only spaces, compare as equal there, so they form one group at the end instead of being sorted among themselves. LINQ's `OrderBy` is stable, so stands that share a tract keep the sequence they had in `_cpstands`.

I deliberately do not ignore case. If two tracts differ only in case, a case-blind sort would treat them as equal and let their stands interleave, while the tract summarizer may well count them as two groups. The default comparison keeps them next to each other but separate, and it matches how the existing `OrderBy` on `SummaryKey` compares strings.

In `buildFooter` the summary key stays as the second sort key, so within a tract the totals reach the summarizer in the order they have among themselves today. I expect `SummarizeSpeciesByTract` groups by tract and emits groups as it meets them, in which case the middle footer level comes out in tract order as well. That should be checked, since the order of its output is its own decision; what this class can guarantee is the order of the input.

Writing the tract name on species and age rows goes into `fillStandInfo`, together with the acreage and `SortKey` assignments for the total. The acreage fallback from gross to net to legal to zero stays exactly as it is: gross null and net 40.5 still gives 40.5. I set only `TractName` on the other rows. Putting the stand's acres or a new `SortKey` on them could change what a report prints or how it sorts, and reading by tract does not need that. The name is written after `summarizeStand` has run, so the age summarizer sees the same species rows as before.

A stand that has no record among `lstStands` is still included. None of its rows are touched, and it is placed by whatever tract name its total already has, or at the end if that is blank. If a record exists but has no tract name, all the stand's rows take that empty value, consistent with what the total does today, and the stand goes last. Stands for which `compute` returns null still contribute nothing, because an entry is only created inside the existing check.

For callers, the class is still created with its parameterless constructor and `buildDetails` still returns the same `_details` list. What they notice is the order of stands and the tract name on more rows. A report layout that regroups or sorts its rows by itself will probably show its own order regardless, so the layout deserves a look. The comments on the field order, on what the stand records are for and on the sort in `buildFooter` also need new wording, as does the description at the top.

A test should use stands whose computed order disagrees with their tract order, such as North, Alder, North, plus one with a blank name placed first. It should pin down that the details come out as Alder, the two North stands in their original sequence, then the blank one, and that the age rows and stand totals follow the same stand sequence. It should also check that species within a stand keep their order, that every row of a matched stand has its record's tract name, and that acres on the total are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a species-by-age catalog that always spans every computed stand. buildDetails computes
- * each stand's species rows, ranks them by TPA, and collects that stand's age summaries into the
- * shared _footer. buildFooter then rolls the per-stand summaries up by tract. buildFooter reads
+ * each stand's species rows, ranks them by TPA, and summarizes them by age. Once every stand is
+ * done it puts the stands in tract order and fills the detail list and the shared _footer in that
+ * order. buildFooter then rolls the per-stand summaries up by tract. buildFooter reads
  * what buildDetails leaves in _footer, so it relies on buildDetails having run first. Assign hands
  * both results to a report that accepts species detail rows and a four-level footer.
  */
@@ -13,6 +14,7 @@
 using DbAccess;
 using DTOs;
 using ObneBex;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,11 +23,24 @@
 {
     public class RptCatalogSpeciesAgeVolume : ReportBase
     {
-        //list of all computed stands along with their metrics
+        /// <summary>
+        /// Everything one stand contributes to the catalog, kept together until all stands are
+        /// computed and can be put in tract order.
+        /// </summary>
+        private class StandEntry
+        {
+            //species rows, already in rank order
+            public List<ComputesSpeciesSummary> Species { get; set; }
+            //age rows (inner_sumry) and the stand's total row (outer_sumry)
+            public ComboFooters<ComputesSpeciesSummary> Summary { get; set; }
+        }
+
+        //list of all computed stands along with their metrics, in tract order
         private List<ComputesSpeciesSummary> _details = new List<ComputesSpeciesSummary>();
         /// <summary>
         /// inner_most_sumry holds each stand's age rows and inner_sumry holds one total row per
-        /// stand; buildFooter fills mid_sumry and outer_sumry from the tract roll-up.
+        /// stand, both in the same stand order as _details; buildFooter fills mid_sumry and
+        /// outer_sumry from the tract roll-up.
         /// </summary>
         private ComboQuadFooters<ComputesSpeciesSummary> _footer = new ComboQuadFooters<ComputesSpeciesSummary>();
     
@@ -55,10 +70,11 @@
             _footer.inner_sumry = new List<ComputesSpeciesSummary>();
             _footer.mid_sumry = new List<ComputesSpeciesSummary>();
 
-            // Stand records are read once and searched per stand, only to fill in acres and tract
-            // names on the summary rows.
+            // Stand records are read once and searched per stand, to fill in acres on the total
+            // rows and tract names on all rows.
             List<Db_Two2.DataStandMain> lstStands = db.Stands.ReadStandExtended(_ids);
 
+            List<StandEntry> entries = new List<StandEntry>();
             foreach (var s in _cpstands)
             {
                 var x = compute(db, s);
@@ -66,31 +82,28 @@
                 // Stands with no computed input contribute neither detail rows nor footer rows.
                 if (x != null)
                 {
-                    _details.AddRange(x);
-                    var smry = summarizeStand(x, s);
-                    _footer.inner_most_sumry.AddRange(smry.inner_sumry);
-                    _footer.inner_sumry.Add(smry.outer_sumry);
+                    var entry = new StandEntry { Species = x, Summary = summarizeStand(x, s) };
+                    fillStandInfo(entry, lstStands);
+                    entries.Add(entry);
+                }
+            }
 
-                    var row = smry.outer_sumry;
-                    var filled = lstStands.FirstOrDefault(f => f.Id == row.StandId);
-                    if (filled != null)
-                    {
-                        // Acres fall back from gross to net to legal to zero, e.g. gross null and
-                        // net 40.5 gives 40.5.
-                        row.Metrics.ProofedAcres = (float)(filled.GrossGeographicAcres ?? filled.NetGeographicAcres ?? filled.LegalAcres ?? 0);
-                        row.SortKey = (filled.TractName);
-                        row.TractName = (filled.TractName);
-                    }
-                }
+            // The tract names are known only now. Whole stands are moved, so the detail rows, age
+            // rows and total rows all end up in the same stand order.
+            foreach (var entry in orderByTract(entries, e => e.Summary.outer_sumry.TractName))
+            {
+                _details.AddRange(entry.Species);
+                _footer.inner_most_sumry.AddRange(entry.Summary.inner_sumry);
+                _footer.inner_sumry.Add(entry.Summary.outer_sumry);
             }
             return _details;
         }
         internal override object buildFooter(One8Handler db, ReportData ongoing)
         {
-            // Per-stand total rows are ordered by summary key before the tract summarizer groups
-            // them.
-            var sorted = (_footer.inner_sumry as List<ComputesSpeciesSummary>)
-                .OrderBy(x => x.SummaryKey)
+            // Per-stand total rows are ordered by tract, as the details are, and by summary key
+            // within a tract before the tract summarizer groups them.
+            var sorted = orderByTract(_footer.inner_sumry as List<ComputesSpeciesSummary>, x => x.TractName)
+                .ThenBy(x => x.SummaryKey)
                 .ToList();
             var agg = new SummarizeSpeciesByTract()
                 .Summarize(sorted, null);
@@ -101,6 +114,26 @@
             _footer.outer_sumry = agg.outer_sumry;
 
             return _footer;
+        }
+        private void fillStandInfo(StandEntry entry, List<Db_Two2.DataStandMain> lstStands)
+        {
+            var row = entry.Summary.outer_sumry;
+            var filled = lstStands.FirstOrDefault(f => f.Id == row.StandId);
+            // Without a stand record the rows keep the values they were computed with.
+            if (filled == null)
+                return;
+
+            // Acres fall back from gross to net to legal to zero, e.g. gross null and net 40.5
+            // gives 40.5.
+            row.Metrics.ProofedAcres = (float)(filled.GrossGeographicAcres ?? filled.NetGeographicAcres ?? filled.LegalAcres ?? 0);
+            row.SortKey = (filled.TractName);
+            row.TractName = (filled.TractName);
+
+            // Species and age rows get the tract name only; acres belong to the total row.
+            foreach (var species in entry.Species)
+                species.TractName = filled.TractName;
+            foreach (var age in entry.Summary.inner_sumry)
+                age.TractName = filled.TractName;
         }
         private ComboFooters<ComputesSpeciesSummary> summarizeStand(List<ComputesSpeciesSummary> data, ComputeStand stand)
         {
@@ -139,5 +172,16 @@
                 .ToList();
             return lst;
         }
+        /// <summary>
+        /// Orders items by tract name, with blank names last. The sort is stable, so items of the
+        /// same tract keep the order they came in.
+        /// </summary>
+        private static IOrderedEnumerable<T> orderByTract<T>(IEnumerable<T> items, Func<T, string> tractName)
+        {
+            // Null, empty and all-space names count as one group.
+            return items
+                .OrderBy(x => string.IsNullOrWhiteSpace(tractName(x)))
+                .ThenBy(x => string.IsNullOrWhiteSpace(tractName(x)) ? "" : tractName(x));
+        }
     }
 }
